The manufacturer id boxes on the M-Bus client setup form accept only a decimal number. M-Bus meters are normally identified by a three-letter manufacturer code, so the user has to work out the number by hand before writing it, and a slip there sends a wrong id to the device. Let the user type either the number or the three-letter code, in upper or lower case, for each of the four sets. Numbers must keep working as they do now. Text that is neither should be refused with a message naming the accepted forms.

The four fill methods, FillManufacturerId and its counterparts for sets 2, 3 and 4, all do the same thing: they trim the text of their box, pass it to Convert.ToUInt16 and store the result in ManufacturerId on their own setup object. That makes a decimal number the only usable input. Anything containing a letter ends in a FormatException, and the comment on the unsuffixed method already gives "abc" as an example of text that throws.

That is awkward for this particular field. In M-Bus the sixteen-bit manufacturer id is a packed form of a three-letter code, and the code is what people know and what device papers usually carry. Today the user must do the packing outside the program and type in the outcome. Any number from 0 to 65535 passes the conversion, so an arithmetic slip is not noticed here and simply becomes a different manufacturer.

The packing itself is simple. Each letter counts from 1 for A to 26 for Z, and the three values are joined in base 32, first letter most significant. The lowest code, "AAA", gives 1057 and the highest, "ZZZ", gives 27482, so every code fits in a ushort and the narrowing cast at the end cannot lose anything.

Take "ABC" in the unsuffixed box. Under the present line Convert.ToUInt16 receives "ABC" and throws FormatException, so nothing is stored in ManufacturerId. Under the new line the letters accumulate as 1, then 1 * 32 + 2 = 34, then 34 * 32 + 3 = 1091, and 1091 is stored. Typing "abc" gives the same 1091, because the text is upper-cased with the invariant culture before the letters are read.

Now take " 1234 ". The present line trims it and stores 1234. The new path trims it as well, sees four characters, decides it is not a code and hands the same "1234" to the same Convert call, so 1234 is stored again. "123" is the closer case, since it has the length of a code, but its first character lies outside A to Z, so it also goes on to the number conversion and gives 123.

The two forms cannot be confused with each other. A code must be exactly three characters, all of them A to Z after upper-casing, and such text has no reading as a decimal integer for Convert. I therefore need no prefix, check box or mode switch to tell them apart, and no input accepted today changes meaning. That is why I test for a code first and leave everything else to the existing conversion.

I put the interpretation in one method, ParseManufacturerId, which all four fill methods call. Writing the packing into each of them would mean four copies of the arithmetic, and the sets could drift apart over time. The letter packing goes into a small static method of its own, TryEncodeManufacturerCode, because it depends on nothing but the text and reports by its return value whether the text was a code at all.

I considered rejecting bad text in CheckManufacturerIdValid instead, since that already looks at the box. I leave its behaviour alone. FillManufacturerId is virtual precisely so that a derived form can parse the text differently, and MBusClientForm and DiBMBusClientSetupForm both derive from this form. A stricter rule in the private check could block text that an override is meant to accept. Only the comment there changes, because it says that Convert inside the fill method is the first to test the text.

Error handling needs a decision. For text such as "AB" or "AB1", the framework's own FormatException message says nothing about codes, which is unhelpful once codes are allowed. I catch that exception, throw a new FormatException that names both accepted forms and the field caption, and keep the first one as the inner exception. The type stays the same, so the click handler's catch block, which the comments say receives these exceptions, needs no change.

An out-of-range number is a separate case and stays as it is. "70000" is five characters, so it is not a code, and Convert.ToUInt16 still throws OverflowException. I do not catch that one, since the framework text already describes the problem, and the task asks for a new message only where the text is neither a number nor a code.

In every failing case the exception is thrown before the assignment to ManufacturerId completes. The setup object therefore keeps whatever value it had, just as it does now when the conversion throws. The null guards around the assignments also stay in place, so a set without a setup object still parses nothing and stores nothing.

The signatures of the four fill methods do not change, and the new members are private, so the code in ConfigForm and SetPLCModuleForm that works with this form is unaffected. A derived form that overrides FillManufacturerId without calling the base keeps its own rules for the unsuffixed box; whether DiBMBusClientSetupForm does so, and whether it should accept codes too, still has to be checked. It also has to be checked that the text boxes do not filter letters or limit the length, since that would stop a code before it arrives here.

Several comments become incomplete or false with this. The ones on the fill methods describe a plain UInt16 parse, and the unsuffixed one uses "abc" as its FormatException example, which would now be wrong, so I replace it with "AB". The remark at the top of the file gets a short addition saying which two forms the manufacturer id takes, because it is the natural place to look for what the form accepts.

A test should pin down "ABC" and "abc" as 1091, "AAA" as 1057 and "ZZZ" as 27482, along with "123", " 1234 ", "0" and "65535" as plain numbers. It should expect FormatException with the new wording for "AB", "ABCD" and "A1C", and OverflowException for "70000". Each of the four boxes deserves at least one code entry, checking that the value lands in the setup object of the same set, since the wiring per set is the part most easily mixed up.

@@ -7,6 +7,9 @@
  * method calls a Fill method to copy the text into the setup object, then calls that object's
  * write method with the shared dlmsOper. The result goes to ShowStatusText, and any exception is
  * caught and shown there as an error.
+ *
+ * A manufacturer id can be typed as a decimal number or as the three-letter manufacturer code
+ * used in M-Bus. The code is packed into the number before it is stored in the setup object.
  */
 using System;
 using System.Collections.Generic;
@@ -804,8 +807,9 @@
 		}
 
 		/// <summary>
-		/// Rejects only empty or whitespace-only input. Whether the text is a number in range is
-		/// first tested by Convert inside FillManufacturerId.
+		/// Rejects only empty or whitespace-only input. Whether the text is a number in range or a
+		/// three-letter code is first tested inside FillManufacturerId, because a derived form can
+		/// accept other text there.
 		/// </summary>
 		private bool CheckManufacturerIdValid()
 		{
@@ -840,16 +844,16 @@
 		}
 
 		/// <summary>
-		/// Convert.ToUInt16 parses the trimmed text. For example, " 1234 " gives 1234, while
-		/// "70000" throws OverflowException and "abc" throws FormatException. Both exceptions reach
-		/// the click handler's catch block. The method is virtual, so a derived form can parse the
-		/// text differently.
+		/// Stores the number that ParseManufacturerId gives for the text. For example, " 1234 "
+		/// gives 1234 and "ABC" gives 1091, while "70000" throws OverflowException and "AB" throws
+		/// FormatException. Both exceptions reach the click handler's catch block. The method is
+		/// virtual, so a derived form can parse the text differently.
 		/// </summary>
 		protected virtual void FillManufacturerId()
 		{
 			if (mbusClientSetupClass != null)
 			{
-				mbusClientSetupClass.ManufacturerId = Convert.ToUInt16(this.tb_ManufacturerId.Text.Trim());
+				mbusClientSetupClass.ManufacturerId = ParseManufacturerId(this.tb_ManufacturerId.Text);
 			}
 		}
 
@@ -1043,14 +1047,14 @@
 		}
 
 		/// <summary>
-		/// Parses tb_ManufacturerId2 as UInt16. Out-of-range or non-numeric text throws to the
-		/// click handler.
+		/// Parses tb_ManufacturerId2 as a UInt16 number or a three-letter code. An out-of-range
+		/// number, or text that is neither form, throws to the click handler.
 		/// </summary>
 		private void FillManufacturerId2()
 		{
 			if (mbusClientSetupClass2 != null)
 			{
-				mbusClientSetupClass2.ManufacturerId = Convert.ToUInt16(this.tb_ManufacturerId2.Text.Trim());
+				mbusClientSetupClass2.ManufacturerId = ParseManufacturerId(this.tb_ManufacturerId2.Text);
 			}
 		}
 
@@ -1113,13 +1117,14 @@
 		}
 
 		/// <summary>
-		/// Parses tb_ManufacturerId3 as UInt16, in the range 0 to 65535.
+		/// Parses tb_ManufacturerId3 as a number in the range 0 to 65535 or as a three-letter
+		/// code.
 		/// </summary>
 		private void FillManufacturerId3()
 		{
 			if (mbusClientSetupClass3 != null)
 			{
-				mbusClientSetupClass3.ManufacturerId = Convert.ToUInt16(this.tb_ManufacturerId3.Text.Trim());
+				mbusClientSetupClass3.ManufacturerId = ParseManufacturerId(this.tb_ManufacturerId3.Text);
 			}
 		}
 
@@ -1182,13 +1187,14 @@
 		}
 
 		/// <summary>
-		/// Parses tb_ManufacturerId4 as UInt16, in the range 0 to 65535.
+		/// Parses tb_ManufacturerId4 as a number in the range 0 to 65535 or as a three-letter
+		/// code.
 		/// </summary>
 		private void FillManufacturerId4()
 		{
 			if (mbusClientSetupClass4 != null)
 			{
-				mbusClientSetupClass4.ManufacturerId = Convert.ToUInt16(this.tb_ManufacturerId4.Text.Trim());
+				mbusClientSetupClass4.ManufacturerId = ParseManufacturerId(this.tb_ManufacturerId4.Text);
 			}
 		}
 
@@ -1209,6 +1215,75 @@
 
 
 		/// <summary>
+		/// Number of letters in an M-Bus manufacturer code.
+		/// </summary>
+		private const int ManufacturerCodeLength = 3;
+
+		/// <summary>
+		/// Number of values reserved for each letter of a manufacturer code in the packed id, which
+		/// is five bits per letter.
+		/// </summary>
+		private const int ManufacturerCodeBase = 32;
+
+		/// <summary>
+		/// Turns the text of a manufacturer id box into the number to store. All four sets use it,
+		/// so they accept the same input. A three-letter code is packed into its number, and any
+		/// other text is read as a decimal number. No text fits both forms, because a code has
+		/// letters only.
+		/// </summary>
+		private ushort ParseManufacturerId(string text)
+		{
+			string trimmedText = text.Trim();
+
+			ushort manufacturerId;
+			if (TryEncodeManufacturerCode(trimmedText, out manufacturerId))
+			{
+				return manufacturerId;
+			}
+
+			try
+			{
+				return Convert.ToUInt16(trimmedText);
+			}
+			catch (FormatException ex)
+			{
+				// The framework message does not say which forms are accepted. An out-of-range
+				// number still leaves here as the OverflowException that Convert throws.
+				throw new FormatException("Please enter a number from 0 to 65535 or a three-letter code for " + lab_ManufacturerId.Text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Packs a three-letter manufacturer code into its id. A counts as 1 and Z as 26, and the
+		/// first letter is the most significant. For example, "ABC" gives 1 * 1024 + 2 * 32 + 3,
+		/// which is 1091. Lower case letters count the same as upper case ones. Returns false, with
+		/// an id of 0, when the text is not a code.
+		/// </summary>
+		private static bool TryEncodeManufacturerCode(string code, out ushort manufacturerId)
+		{
+			manufacturerId = 0;
+			if (code.Length != ManufacturerCodeLength)
+			{
+				return false;
+			}
+
+			int encoded = 0;
+			foreach (char letter in code.ToUpperInvariant())
+			{
+				if (letter < 'A' || letter > 'Z')
+				{
+					return false;
+				}
+				encoded = encoded * ManufacturerCodeBase + (letter - 'A' + 1);
+			}
+
+			// The highest code, "ZZZ", gives 27482, so the cast never cuts anything off.
+			manufacturerId = (ushort)encoded;
+			return true;
+		}
+
+
+		/// <summary>
 		/// Writes the device type of set 2.
 		/// </summary>
 		private void btn_SetDeviceType2_Click(object sender, EventArgs e)
